When a preset is applied to a drive module whose layout differs from it, the parts that do not line up are passed over silently. Preset bells or input low shelves with no counterpart on the module are dropped, module filters the preset does not mention keep their old settings, surplus preset outputs are ignored, and an unsupported input side is skipped. The user believes the module matches the preset when it does not. After applying, calling code should be able to read from the policy what did not line up. The written values and existing failures must stay as they are.

Apply is the entry point, and it is deliberately forgiving in some places. If target.Input does not implement IInputDspModel, the input step does not run and nothing says so. Its own summary calls this "skipped without error". That tolerance is reasonable, because a module without that kind of input can still take the output settings, but the caller receives no sign that half of the preset had nowhere to go.

The outputs have a similar gap. ApplyOutputs walks target.Outputs and takes the preset channel at the same position, so the walk ends when the outputs end. The comment there gives the case of 3 outputs and 4 preset channels: channels 0 to 2 are applied and channel 3 is ignored. The opposite case, more outputs than channels, already fails loudly in the indexing, so only the surplus preset channels go unnoticed.

The filters are the subtlest part. Output bells, input bells and input low shelves are paired with LINQ's Join, which is an inner join. A key found on only one side produces no pair at all. That hides two different things: a preset point that never reaches the module, and a module filter that the preset never touches and that therefore keeps whatever an earlier preset or a person left in it.

Take an output with bells 1 to 4 and a preset channel with points 1 to 6. Today the join yields four pairs, four bells are written, and points 5 and 6 vanish. With the new behaviour the same four bells are written, and the policy also holds "Output 1 bell 5: in the preset only, not applied" and the same text for bell 6, assuming this is the first output.

Now turn it round, with input bells 1 to 8 on the module and points 1 to 6 in the preset. Bells 7 and 8 are not written, before or after. The difference is that the report gains "Input bell 7: in the module only, left unchanged" and its twin for bell 8. I think this direction matters as much as the other, since an old boost that survives a preset load is hard to spot from the preset alone.

The obvious alternative is to put this into Validate as further warnings. I decide against it for two reasons. Apply does not call Validate, so the answer would come from a separate pass that has to repeat the pairing rules. Several derived policies also override Validate, so new warnings there would probably reach some policies and miss others. Its returned text would change for existing callers as well, which nobody needs.

Another alternative is to throw on a mismatch. That would turn presets that load today into failures, and a partly matching preset is often still useful. Resetting unmentioned bells to flat is tempting too, but it changes what is written to the module, and that is a decision about sound rather than about reporting. I keep the writing exactly as it is and only make the mismatch readable.

So the policy gets a read-only list, UnmatchedItems, filled while the steps run. Apply starts a fresh list at the beginning of each run, so findings from an earlier preset do not pile up, and a caller that kept the previous list does not see it change underneath. Before the first Apply the list is empty rather than null, which lets a caller enumerate it without a special case.

Recording inside the steps also suits the derived policies. Some of them override ApplyOutputs and call base.ApplyOutputs from there, so they pick up the recording without any work of their own. A policy that replaced a step completely would have to record its own findings. The private recording methods do not help it with that, and I accept this limit until such a policy needs it.

For the comparison I use a small generic method that takes two sequences and two key selectors, the same shape as Join. That keeps it honest: the low shelves match Index against Id while the bells match Index against Index, and each call passes the same selectors as the join beside it. Except then gives the keys found on one side only. It returns distinct keys, so a preset that carries point 9 twice, with no bell 9 on the module, gives one entry and not two.

The output bells need to know which output they belong to, otherwise "bell 5" is ambiguous on a module with several outputs. ApplyOutputBells is private, so I can give it one more parameter safely. ApplyOutputs counts the outputs from one as it goes through them. The surplus loop can start at channelIndex, because by then that counter equals the number of outputs. In the case of 3 outputs and 4 channels it adds exactly "Output 4: in the preset only, not applied".

I record every unmatched filter, including a preset bell with zero gain. Leaving flat bells out would shorten the list, but a point also carries a frequency, a width, hide flags and an all-pass flag, so flat gain alone does not prove that nothing is lost. The entries are plain English and meant for diagnostics. If they are shown to end users they probably belong in the resources, as separate work. Callers that hold only the interface probably also need the member added there before they can read it without a cast.

Failures need a little thought. The recording for each filter kind sits just before its join, so if a later lookup throws, the list still holds what was found up to that point. That fits the way the steps already behave, since earlier writes are not undone either. With more outputs than preset channels the indexing fails inside the projection, before the surplus loop is reached, so that exception still surfaces unchanged.

A test should pin down both directions for output bells and input bells, and for input low shelves with an Id that has no matching Index. It should cover the surplus output channel, an input that is not an IInputDspModel, and a fully matching preset, which must leave the list empty. One more case should apply a mismatched preset and then a matching one on the same policy, to show that the second run starts clean. The written values should be asserted alongside, so the reporting cannot quietly alter them.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly ComponentNameResolverProvider
             _componentNameResolverProvider;
+        /// <summary>
+        /// Backs UnmatchedItems. Apply replaces the list instead of clearing it, so a list handed
+        /// out after an earlier run keeps its content.
+        /// </summary>
+        private List<string> _unmatchedItems = new List<string>();
 
         protected BasePresetConfigPolicy(
             ComponentNameResolverProvider componentNameResolverProvider,
@@ -47,6 +52,14 @@
         }
 
         /// <summary>
+        /// Diagnostic text for everything the last Apply could not pair between preset and module:
+        /// a skipped input side, surplus preset outputs, and bells or input low shelves found on
+        /// one side only. Outputs are numbered from one, filters carry their own Index or Id. Empty
+        /// before the first Apply and when everything lined up.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedItems => _unmatchedItems;
+
+        /// <summary>
         /// Null until Validate first runs; the protected setter lets derived policies replace the
         /// builder.
         /// </summary>
@@ -55,13 +68,18 @@
         /// <summary>
         /// The input step runs only when target.Input implements IInputDspModel, and is otherwise
         /// skipped without error; outputs are always applied. Validate is not called here, so
-        /// callers must run it separately.
+        /// callers must run it separately. Whatever finds no counterpart is listed in
+        /// UnmatchedItems, which starts afresh on each call.
         /// </summary>
         public void Apply(
             IDriveModuleLibraryPreset preset, DriveModule target, bool isForDeviceMemory)
         {
+            _unmatchedItems = new List<string>();
+
             if (target.Input is IInputDspModel input)
                 ApplyInput(preset.InputChannel, input);
+            else
+                RecordPresetOnly("Input");
 
             ApplyOutputs(preset, target, isForDeviceMemory);
         }
@@ -91,6 +109,32 @@
         /// requested type.
         /// </summary>
         internal T FetchOne<T>(IEnumerable<EntityBase> items) => items.OfType<T>().Single();
+
+        /// <summary>
+        /// Notes a part of the preset that has no place on the module.
+        /// </summary>
+        private void RecordPresetOnly(string item) =>
+            _unmatchedItems.Add($"{item}: in the preset only, not applied");
+
+        /// <summary>
+        /// Notes the keys that an inner join over the same sequences and key selectors leaves out,
+        /// preset side first. A key that occurs several times on one side is noted once.
+        /// </summary>
+        private void RecordUnmatched<TDestination, TSource, TKey>(
+            string filterName,
+            IEnumerable<TDestination> destinations, Func<TDestination, TKey> destinationKey,
+            IEnumerable<TSource> sources, Func<TSource, TKey> sourceKey)
+        {
+            var destinationKeys = destinations.Select(destinationKey).ToList();
+            var sourceKeys = sources.Select(sourceKey).ToList();
+
+            foreach (var key in sourceKeys.Except(destinationKeys))
+                RecordPresetOnly($"{filterName} {key}");
+
+            // These filters keep whatever was set before the preset was applied.
+            foreach (var key in destinationKeys.Except(sourceKeys))
+                _unmatchedItems.Add($"{filterName} {key}: in the module only, left unchanged");
+        }
 
         /// <summary>
         /// Runs the input steps in a fixed order. If any step throws on a missing or duplicate
@@ -111,9 +155,11 @@
         {
             // channelIndex advances inside Select, and ToList runs that projection once, in order,
             // before ForEach starts. This pairs output k with OutputChannels[k]. With 3 outputs
-            // and 4 preset channels, channels 0 to 2 are applied and channel 3 is ignored, while
-            // more outputs than preset channels makes the indexing fail.
+            // and 4 preset channels, channels 0 to 2 are applied and channel 3 is only noted in
+            // UnmatchedItems, while more outputs than preset channels makes the indexing fail.
             var channelIndex = 0;
+            // Counts from one and advances inside ForEach, to name the output in UnmatchedItems.
+            var outputNumber = 0;
             target.Outputs
                 .Select(d => new PresetOutputModel { Destination = d, Source = config.OutputChannels[channelIndex++] })
                 .ToList()
@@ -126,11 +172,17 @@
                     ApplyOutputChannelVariables(m, isForDeviceMemory);
                     ApplyOutputXoverHighPass(m);
                     ApplyOutputXoverLowPass(m);
-                    ApplyOutputBells(destinationEqParams, m);
+                    outputNumber++;
+                    ApplyOutputBells(destinationEqParams, m, outputNumber);
                     ApplyOutputLowShelf(destinationEqParams, m);
                     ApplyOutputHighShelf(destinationEqParams, m);
                     ApplyOutputThermalLimiter(m);
                 });
+
+            // channelIndex now equals the number of outputs, so the preset channels from there on
+            // had no output to go to.
+            for (var i = channelIndex; i < config.OutputChannels.Count(); i++)
+                RecordPresetOnly($"Output {i + 1}");
         }
 
         /// <summary>
@@ -410,10 +462,14 @@
         /// resolves all six value objects per pair before any value is written.
         /// </summary>
         private void ApplyOutputBells(IEnumerable<EntityGroupBase> destEqParams,
-            PresetOutputModel m)
+            PresetOutputModel m, int outputNumber)
         {
             var bellOutputVariables = destEqParams.OfType<BellEqParameters>()
                 .OrderBy(i => i.Index).ToList();
+            RecordUnmatched(
+                $"Output {outputNumber} bell",
+                bellOutputVariables, d => d.Index,
+                m.Source.Eq.BellEqPoints, eq => eq.Index);
             var bellOutputValues = bellOutputVariables.Join(
                     m.Source.Eq.BellEqPoints, d => d.Index, eq => eq.Index,
                     (d, eq) => new
@@ -459,6 +515,10 @@
         {
             var inputLsParams = target.EqCurveParameters.OfType<LowShelfEqParameters>()
                 .OrderBy(i => i.Index).ToList();
+            RecordUnmatched(
+                "Input low shelf",
+                inputLsParams, ls => ls.Index,
+                config.Eq.LowShelfs, cls => cls.Id);
             var inputLsValues = inputLsParams.Join(
                     config.Eq.LowShelfs, ls => ls.Index, cls => cls.Id,
                     (ls, cls) => new
@@ -491,6 +551,10 @@
         {
             var bellInputVariables = target.EqCurveParameters.OfType<BellEqParameters>()
                 .OrderBy(i => i.Index).ToList();
+            RecordUnmatched(
+                "Input bell",
+                bellInputVariables, d => d.Index,
+                config.Eq.Bells, s => s.Index);
             var bellInputValues = bellInputVariables.Join(
                     config.Eq.Bells, d => d.Index, s => s.Index,
                     (d, s) => new
